The admin list of online users can be narrowed by region, but not by who is online. Members and guests always come mixed together, and the page count always covers both. Admins want to see only signed-in members or only guests for a region, with the count and the page matching each other. Existing calls should keep returning everyone, as they do now.

Today the region-scoped count and the paged list both build their filter through `RegionWhere`. That helper always produces `updatetime>@p0`, plus, when `regionId` is 1 or more, a clause that matches the region directly or through `sys_regions` by province, city or county id. Nothing in it looks at `uid`. So `GetOnlineUserCount(regionType, regionId)` and `GetOnlineUserList(...)` always mix members and guests. The only guest-aware figure is the global `GetOnlineGuestCount`, which ignores region and cannot drive a paged list.

The admin system page builds its `PageModel` from the region count and then fetches the matching page. Whatever filter I add has to reach both calls in the same form, or the pager will be wrong. That is why I want the filter inside `RegionWhere` rather than two new methods with hand-written WHERE strings. The helper already takes the column prefix `t`, so the count (plain columns) and the list (`o.` columns over the join with `sys_regions`) get the same condition for free. I add an `int userType` argument: 0 means everyone, 1 means members only (`uid>0`), and 2 means guests only (`uid=0`). Any other value falls through to everyone. The guest test matches what `GetOnlineGuestCount` already uses.

To keep existing callers compiling and behaving the same, the public methods take `userType` as an optional last parameter defaulting to 0. Today's calls `GetOnlineUserCount(regionType, rId)` and `GetOnlineUserList(pageModel.PageSize, pageModel.PageNumber, regionType, rId)` therefore still produce exactly the current SQL. The uid clause needs no new query parameter, so `@p0`/`@p1` keep their meaning, and `Since, regionId` are passed as before. Putting the uid clause before the region clause keeps it outside the parenthesised `or` and the subquery. In the joined query it is prefixed `o.`, so it never binds to a column of `sys_regions`. I also update the helper's comment to describe the new argument.

As an example, take regionType 1, regionId 12, userType 2, prefix `o.`. The present lines give `o.updatetime>@p0 and (o.regionid=@p1 or o.regionid in (select regionid from sys_regions where cityid=@p1))`, which lists members and guests alike. The new lines give `o.updatetime>@p0 and o.uid=0 and (o.regionid=@p1 or ...cityid=@p1))`, so only guests. With regionId 0 and userType 1 and no prefix, the count filter becomes `updatetime>@p0 and uid>0`, where today it is just `updatetime>@p0`. With userType 0 the string is identical to today's.

A test should pin down that userType 0 leaves both the count and the list unchanged. For a fixed region, the counts for types 1 and 2 should add up to the type 0 count. The list row count for each type should agree with its count across pages. Changing the admin controller to pass a chosen type is a separate step. This change only makes the option available without touching the cleanup, the guest count or the sign-in check.

@@ -23,19 +23,24 @@
         public static int GetOnlineGuestCount() => DbHelper.Count("sys_onlineusers", "uid=0 and updatetime>@p0", Since);
 
         /// <summary>
-        /// Where the online users of a region are (column names prefixed with t): regionType 0 province, 1 city, 2 county; regionId 0 means everywhere.
+        /// Where the online users of a region are (column names prefixed with t): regionType 0 province, 1 city, 2 county; regionId 0 means everywhere;
+        /// userType 0 everyone, 1 members only (uid above 0), 2 guests only (uid 0), anything else everyone.
         /// </summary>
-        private static string RegionWhere(string t, int regionType, int regionId) => t + "updatetime>@p0" + (regionId < 1 ? ""
+        private static string RegionWhere(string t, int regionType, int regionId, int userType) => t + "updatetime>@p0"
+            + (userType == 1 ? " and " + t + "uid>0" : userType == 2 ? " and " + t + "uid=0" : "") + (regionId < 1 ? ""
             : " and (" + t + "regionid=@p1 or " + t + "regionid in (select regionid from sys_regions where " + (regionType == 0 ? "provinceid" : regionType == 1 ? "cityid" : "regionid") + "=@p1))");
 
-        public static int GetOnlineUserCount(int regionType, int regionId) => DbHelper.Count("sys_onlineusers", RegionWhere("", regionType, regionId), Since, regionId);
+        /// <summary>
+        /// How many users of a region are online; userType 0 everyone, 1 members only, 2 guests only.
+        /// </summary>
+        public static int GetOnlineUserCount(int regionType, int regionId, int userType = 0) => DbHelper.Count("sys_onlineusers", RegionWhere("", regionType, regionId, userType), Since, regionId);
 
         /// <summary>
-        /// One page of the online users of a region (as GetOnlineUserCount), latest first, with the region name.
+        /// One page of the online users of a region (as GetOnlineUserCount, with the same userType), latest first, with the region name.
         /// </summary>
-        public static System.Data.DataTable GetOnlineUserList(int pageSize, int pageNumber, int regionType, int regionId) =>
+        public static System.Data.DataTable GetOnlineUserList(int pageSize, int pageNumber, int regionType, int regionId, int userType = 0) =>
             DbHelper.GetPageList(new PageListInfo { pageSize = pageSize, pageIndex = pageNumber }, "sys_onlineusers o left join sys_regions r on r.regionid=o.regionid",
-                "o.olid,o.uid,o.nickname,o.ip,o.regionid,r.name as regionname,o.updatetime", RegionWhere("o.", regionType, regionId), "o.updatetime desc", Since, regionId).ret_Table;
+                "o.olid,o.uid,o.nickname,o.ip,o.regionid,r.name as regionname,o.updatetime", RegionWhere("o.", regionType, regionId, userType), "o.updatetime desc", Since, regionId).ret_Table;
 
         /// <summary>
         /// Whether the member uid is signed in on the session sid (its online row carries the uid).
